The password utility can produce a hash but cannot say whether a password belongs to one that is already stored. Anyone checking a sign-in has to hash the entered password, turn the result into a string and compare it, and must know that the comparison has to be exact and what a missing stored value means. Please let the utility answer that question itself: given a password and a stored hash, say yes or no. A missing hash, or one of the wrong length, should simply count as no match. Existing hashes and existing callers must keep working unchanged.

Encrypt takes the password as a char array, runs its SHA-256 passes and returns the Base64 of the digest as another char array. That covers storing a hash, but it is only half of what a stored hash is for. The other half, deciding whether an entered password belongs to it, is left to the calling code. The server settings code does exactly this: it converts the password to a char array, hashes it, wraps the result in a new string and compares that with its stored passwordHash.

The recipe is short, but it carries rules that belong next to the hash format. Base64 is case-sensitive, so the comparison must be exact. The result always has 44 characters, because 32 bytes fill eleven groups of four, so a value of any other length cannot be one of these hashes. Today that length is only mentioned in a comment inside Encrypt. I want the class that defines the format to apply those rules too, so I add a public Verify that returns a bool, and I turn the 44 into a named constant that the comment and the new method share.

For the signature I take the password as char[], as Encrypt does, and the stored hash as a string. The char[] result of Encrypt suggests char[] for both, but callers wrap that result in a string before they keep it, so a second array would only force another conversion on them. I also considered decoding the stored Base64 and comparing bytes. The framework's decoder skips white space and throws FormatException on malformed text, so that route would accept values an exact comparison rejects and would need error handling for the rest. Comparing characters keeps the answer the same as that of the string comparison already in use.

Two inputs show the behaviour. Suppose the stored value is the hash of "secret" with one lowercase a turned into A. At present a caller who compares the strings exactly gets false, while one who happens to ignore case gets true. In Verify the two characters are 0x61 and 0x41, their exclusive or is 0x20, difference ends up non-zero and the answer is false. With the untouched hash every pair gives 0 and the answer is true. If the stored value is a 64-character hexadecimal digest, the length check returns false and the password is not hashed at all.

A missing stored hash deserves a deliberate answer. Comparing a freshly built string with null using == gives false today, so a caller moving to Verify should not start getting an exception for an account without a hash. Null therefore takes the same path as a wrong length. An empty password is not special: Encrypt turns it into an ordinary 44-character hash, and Verify matches it only against that hash. I do not trim the stored value, so a trailing line break makes it 45 characters long and it does not match, which is also what an exact string comparison says.

Nothing in the way the hash is produced may move. IterationCount carries a warning that changing it invalidates stored hashes, and the loop and the return expression stay as they are. Verify calls Encrypt instead of repeating its steps, so the two cannot drift apart. The constant is private, because callers need the answer and not the number; the returns text of Encrypt states the length and points to the new method. The existing callers keep compiling because Encrypt keeps its name, parameter and result, and they can move over whenever it suits them.

A test should pin down that a password verifies against its own hash, that a different password does not, and that changing the case of one letter in the hash makes it fail. It should also cover null, an empty string and a hash with one extra character, all expected to give false without throwing. One assertion that Encrypt returns 44 characters for both an empty and a long password would guard the constant, since a wrong value there would make Verify reject every hash.

@@ -11,16 +11,23 @@
         /// match.
         /// </summary>
         private const int IterationCount = 1272;
+
+        /// <summary>
+        /// The number of chars in every hash: the Base64 of a 32-byte digest.
+        /// </summary>
+        private const int HashLength = 44;
+
         /// <summary>
         /// Computes an irreversible hash of a password usable for storing at rest or in transmission.
         /// </summary>
         /// <param name="password">The password</param>
-        /// <returns>the password hash</returns>
+        /// <returns>the password hash, always 44 chars. Use Verify to check a password
+        /// against it.</returns>
         public static char[] Encrypt(char[] password) 
         {
                 // One SHA-256 pass over the encoded password is followed by IterationCount more
                 // passes over the digest, 1273 in total. The result is the Base64 of the 32-byte
-                // digest, always 44 chars.
+                // digest, always HashLength chars.
                 HashAlgorithm hashAlgorithm = SHA256.Create();
                 byte[] passwordBytes = ToByteArray(password);
                 byte[] hashContent = hashAlgorithm.ComputeHash(passwordBytes);
@@ -33,6 +40,31 @@
                 }
 
                 return Convert.ToBase64String(hashContent).ToCharArray();
+        }
+
+        /// <summary>
+        /// Checks whether a password belongs to a hash that Encrypt has produced earlier.
+        /// </summary>
+        /// <param name="password">The password, not hashed</param>
+        /// <param name="passwordHash">The stored hash, or null if there is none</param>
+        /// <returns>true if the password belongs to the hash, otherwise false</returns>
+        public static bool Verify(char[] password, string passwordHash)
+        {
+            // A missing value or one of another length cannot have come from Encrypt, so
+            // there is no need to hash the password for it.
+            if (passwordHash == null || passwordHash.Length != HashLength) {
+                return false;
+            }
+
+            char[] computedHash = Encrypt(password);
+
+            // Base64 is case-sensitive, so every char has to be exactly the same.
+            int difference = 0;
+            for (int i = 0; i < HashLength; i++) {
+                difference |= computedHash[i] ^ passwordHash[i];
+            }
+
+            return difference == 0;
         }
 
         /// <summary>
